On the backup options screen, Browse ignores the destination already in the box and always opens the folder dialog at its default place. Someone who only wants a neighbouring folder must find the whole path again. Browse should open at the entered destination, or at its closest parent that exists if that folder is not there yet. With an empty or unusable entry it should open as it does today.

btnBrowse_Click creates a new FolderBrowserDialog on every click and shows it straight away. Data flows only one way: after OK, SelectedPath is copied into txtDestination, but nothing from txtDestination reaches the dialog before it is shown. Since the dialog object is new each time, it does not remember the previous choice either, so every correction of the destination starts from the default folder.

The direct cure is to assign the text of the box to SelectedPath before ShowDialog. That covers a folder picked earlier, but not one typed by hand that is still to be created, and Start probably creates a missing destination, so such a path is a normal entry. The dialog can only select a folder that exists. I therefore want to walk up from the entered path until Directory.Exists agrees, and preselect that folder. Creating the folder on Browse would also make it selectable, but opening a dialog and then cancelling it should not leave a directory behind.

Take D:\Backup\2024\June in the box, where only D:\Backup exists. Under the present lines SelectedPath is empty when the dialog opens, so it starts at its default. Under the new lines the walk tries June, then 2024, then stops at D:\Backup, which the dialog gets as its selection. If D:\Backup\2024\June does exist, the first check succeeds and that very folder is preselected. Pressing OK at once in the first case puts D:\Backup in the box, which is consistent with OK meaning the folder shown as selected; Cancel still leaves the typed text alone.

The awkward entries are those that are no usable path. An empty box, or one of only spaces, becomes an empty string after Trim, and Path.GetFullPath rejects that, so I handle it before the call. A path on a drive that is not there runs out of parents: Path.GetDirectoryName returns null at the root, the loop ends, and an empty string goes to the dialog, the same as its initial value. Malformed or overlong text can make the Path calls throw; a half-typed entry must not stop the user from browsing, so the helper logs the exception and returns an empty string too. Path.GetFullPath also turns a relative entry into an absolute one, so the walk has a real root to end at. An unreachable network share may make the existence check slow, which I accept for a click on a button.

The lookup belongs in a small private static method that takes the path and returns a string, since it needs nothing from the control. The main form creates the control with its parameterless constructor, and that is unaffected. A test should pin down four results: an existing folder comes back itself, a path two levels below an existing folder comes back as that folder, an empty entry gives an empty string, and a missing drive gives an empty string without an exception.

@@ -42,8 +42,35 @@
         {
             using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
             {
+                // An empty path leaves the dialog at its default folder.
+                objDialog.SelectedPath = GetExistingFolder(txtDestination.Text.Trim());
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
                     txtDestination.Text = objDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The given folder, or its closest parent that exists: the dialog cannot select a folder
+        /// that is still to be created. Empty when there is none or the text is not a usable path.
+        /// </summary>
+        private static string GetExistingFolder(string p_strPath)
+        {
+            if (p_strPath == "")
+                return "";
+            try
+            {
+                // A relative path is made absolute, so that the walk up ends at a real root.
+                string strFolder = Path.GetFullPath(p_strPath);
+                // GetDirectoryName gives null for a root, which ends the loop on a missing drive.
+                while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                    strFolder = Path.GetDirectoryName(strFolder);
+                return strFolder ?? "";
+            }
+            catch (Exception ex)
+            {
+                // A half-typed path must not keep the user from browsing.
+                m_objLogManager.Error(CLASSNAME + ":GetExistingFolder--->" + ex.Message + "-" + ex.StackTrace + "\n");
+                return "";
             }
         }
 
